Reading a canopy window costs one HTTP request for every internal tile that is not in the disk cache, even when those tiles lie side by side in the raster file. A large radius therefore becomes a long series of tiny range reads, and round trips dominate the wait.

Tiles that are close together in the file should be downloaded together, with a bounded request size. Heights, missing-tile behaviour, log text and existing cache files must stay as they are, and progress must still count every tile, though it may arrive in bursts.

The cost I want to remove sits in the way the fill step turns tiles into work. It collects the internal tiles overlapping the window, then starts one task for each, and each task asks GetInternalTileAsync for its tile. On a cache miss that method issues a range request from offset to offset + count - 1, so the number of requests equals the number of uncached tiles. MaxParallelTileReads lets eight of them run at once, which hides some of the latency but does not reduce the number of round trips.

The information needed to do better is already in hand. The directory gives an offset and a byte count for every tile before any tile is requested, and tiles in one row of the raster are probably written next to each other. A window ten tiles wide and ten tall makes a hundred requests on a cold cache today. If each row is contiguous and small enough, ten would do.

Take three tiles at offsets 100000, 105000 and 111000 with byte counts 5000, 6000 and 4000. The present code sends three requests, for bytes 100000-104999, 105000-110999 and 111000-114999. With the new planning they form one run whose Start is 100000 and whose End is 115000, and a single request covers 100000-114999. A fourth tile at 400000 lies 285000 bytes past that end, so it begins a run of its own.

Requiring exact adjacency would be too strict, because a TIFF writer is free to leave padding or small markers between tiles. I therefore allow a gap of up to 16384 bytes. A tile ending at 230000 followed by one at 230008 is joined, and the eight spare bytes are downloaded and ignored. A needed tile that sits just beyond a small unneeded one is joined too, which wastes a little transfer to save a round trip.

There also has to be an upper bound. Without one, a wide window could ask for a very large body in one go, lose parallelism, and strain whatever timeout the HTTP client applies to a complete response. I cap a joined read at 1 MiB, so eight concurrent runs hold about 8 MiB of compressed data. That timeout still has to be checked against slow connections. A single tile larger than the cap is still read, alone, exactly as it is now.

Simply raising MaxParallelTileReads is the smaller alternative, but it sends the same number of requests and only pushes more of them at the server at once. Downloading the whole raster file is the other extreme and throws away the point of range reads. Joining neighbours keeps the window-only approach and uses nothing beyond the index the reader already has.

The disk cache shapes the plan. Tiles whose cache file exists should not be downloaded again just because a neighbour is missing, so they are left out of the joining and become runs of one. The same goes for tiles with no bytes. Both take the single-tile path, which still tries the cache first and falls back to its own request if the file turns out to be unreadable. Each tile cut from a joined body is written under the same quadkey-and-index name with the same compressed bytes, so existing caches remain valid.

Failure needs care, because joining ties tiles together. Today a request answered with an error status yields null for one tile, and only that tile stays at zero. If a joined request came back null and I accepted it, an entire run would read as bare ground. So when the joined body is unusable, every tile in the run is requested by itself, and the outcome per tile is what the present code would give. An exception thrown by the request still propagates and fails the window read.

An unusable body also includes one of the wrong length. A server that ignores the range header answers with the full file, and a range running past the end of a truncated file comes back short. In either case, slicing at tile.Offset minus the run start would take wrong bytes or run off the array. I accept the joined body only when its length is exactly End minus Start. In the three-tile example that is 15000 bytes, and a body of 14000 is discarded in favour of separate reads.

Decoding must not become slower in exchange. If a run were decoded tile by tile inside its one task, a small window that collapses into a single run would be inflated serially, whereas now up to eight tiles are worked on at once. Once a joined body has arrived, its tiles are decoded through Parallel.ForEachAsync with MaxParallelTileReads as the degree. Several runs can decode at the same time, but that is processor work on the thread pool. In the fallback the degree is one, so the number of simultaneous requests never exceeds the existing gate.

Parallel writes stay safe for the same reason as before: each tile owns a separate pixel rectangle, so the blits touch disjoint parts of Heights. Overlapping byte ranges are harmless as well. If two index entries share bytes, the second tile starts before the current End, the run keeps the larger of the two ends, and each tile copies its own slice. For that to work the uncached tiles have to be sorted by offset first, since raster order need not match file order.

Progress is reported per tile, in a finally block, and I keep that. A run of twelve tiles advances the count twelve times, and the total is still needed.Count. What a caller will see is that the steps come in bursts after each joined download. The log line also keeps its text and its number of tiles. The tree provider calls ReadWindowAsync, whose parameters and result do not change.

To share the decoding between both paths, I separate inflating and undoing the predictor from fetching, and give the cache path a single helper so the two paths cannot disagree on a name. The tile's index, pixel origin, offset and byte count travel together in a small struct. A position beyond the offset index gets a byte count of zero there, which leads to the same null that the explicit index check produces today.

A test should serve a small tiled raster and record the ranges requested. It should pin that neighbouring tiles arrive in one request, that a gap of 16384 bytes joins and 16385 does not, and that the size cap splits a run. It should also check that heights equal those from tile-by-tile reading, that a refused or wrong-length joined response still fills the window, and that a second read with a warm cache requests no tiles. The server class used by the tests points BaseUrl at itself, and whether it honours longer ranges correctly still has to be checked.

@@ -45,8 +45,9 @@
 /// and deflate-compressed.
 ///
 /// The reader fetches the file header with the tile directory and then only
-/// the internal tiles overlapping the query window, caches headers and tiles
-/// on disk, and decodes the tiles in parallel. Missing files or tiles read as 0.
+/// the internal tiles overlapping the query window. Tiles lying close together
+/// in the file are fetched with one request. Headers and tiles are cached on
+/// disk, and the tiles are decoded in parallel. Missing files or tiles read as 0.
 /// </summary>
 public static class MetaCanopyHeightReader
 {
@@ -69,6 +70,12 @@
 	/// <summary>Bytes read from the start of a file to get the TIFF header and directory.</summary>
 	private const int HeaderProbeBytes = 98304;
 	private const int MaxParallelTileReads = 8;
+	/// <summary>Unneeded bytes between two tiles that a joined request may read through.</summary>
+	private const int MaxJoinGapBytes = 16384;
+	/// <summary>
+	/// Longest byte range of a joined request. A single tile larger than this is still read, alone.
+	/// </summary>
+	private const int MaxJoinedReadBytes = 1024 * 1024;
 	private const double DegreesToRadians = Math.PI / 180;
 
 	static readonly HttpClient _httpClient = CreateClient();
@@ -243,44 +250,123 @@
 		int tilesAcross = (tiff.ImageWidth + tiff.TileWidth - 1) / tiff.TileWidth;
 
 		// Internal tiles overlapping the window.
-		var needed = new List<(int TileX, int TileY)>();
+		var needed = new List<TileRead>();
 		for (int ty = ty0; ty <= ty1; ty++)
+		{
 			for (int tx = tx0; tx <= tx1; tx++)
-				needed.Add((tx, ty));
+			{
+				int index = ty * tilesAcross + tx;
+				// A tile beyond the end of the file's index counts as empty.
+				bool indexed = index < tiff.TileOffsets.Length;
+				needed.Add(new TileRead(
+					index,
+					tileOriginX + (long)tx * tiff.TileWidth,
+					tileOriginY + (long)ty * tiff.TileLength,
+					indexed ? tiff.TileOffsets[index] : 0,
+					indexed ? tiff.TileByteCounts[index] : 0));
+			}
+		}
 
 		logger?.Invoke($"Canopy height map {quadKey}: reading {needed.Count} internal tiles.");
 		int done = 0;
 		using var gate = new SemaphoreSlim(MaxParallelTileReads);
-		var tasks = new List<Task>(needed.Count);
-		foreach (var (tileX, tileY) in needed)
-		{
-			// Each internal tile covers its own pixel rectangle, so the parallel blits write
-			// disjoint parts of Heights and need no lock.
+		var runs = PlanTileRuns(quadKey, needed, cacheDir);
+		var tasks = new List<Task>(runs.Count);
+		foreach (var run in runs)
+		{
+			// The gate counts runs, and a run has at most one request open at a time.
 			tasks.Add(Task.Run(async () =>
 			{
 				await gate.WaitAsync(ct);
 				try
 				{
-					int index = tileY * tilesAcross + tileX;
-					var pixels = await GetInternalTileAsync(quadKey, url, tiff, index, cacheDir, ct);
-					if (pixels != null)
-					{
-						long tileGlobalX = tileOriginX + (long)tileX * tiff.TileWidth;
-						long tileGlobalY = tileOriginY + (long)tileY * tiff.TileLength;
-						BlitTile(window, pixels, tiff, tileGlobalX, tileGlobalY);
-					}
+					await ReadTileRunAsync(window, quadKey, url, tiff, run, cacheDir,
+						() => onProgress?.Invoke(Interlocked.Increment(ref done), needed.Count), ct);
 				}
 				finally
 				{
 					gate.Release();
-					// Progress is reported in finally, so failed or missing tiles still advance
-					// the count to needed.Count.
-					onProgress?.Invoke(Interlocked.Increment(ref done), needed.Count);
 				}
 			}, ct));
 		}
 		await Task.WhenAll(tasks);
 		return true;
+	}
+
+	/// <summary>
+	/// Groups the needed tiles into runs that are read together. Cached and empty tiles
+	/// need no download and get a run of their own; the others are joined with their
+	/// neighbours in the file.
+	/// </summary>
+	private static List<TileRun> PlanTileRuns(string quadKey, List<TileRead> needed, string cacheDir)
+	{
+		var runs = new List<TileRun>();
+		var toDownload = new List<TileRead>();
+		foreach (var tile in needed)
+		{
+			if (tile.ByteCount <= 0 || File.Exists(TileCachePath(cacheDir, quadKey, tile.Index)))
+				runs.Add(new TileRun(tile));
+			else
+				toDownload.Add(tile);
+		}
+
+		// The file order of the tiles need not be their raster order.
+		toDownload.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+		TileRun? current = null;
+		foreach (var tile in toDownload)
+		{
+			if (current != null && current.TryAdd(tile))
+				continue;
+			current = new TileRun(tile);
+			runs.Add(current);
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// Reads, decodes and blits the tiles of one run. When the joined request gives no
+	/// usable body, the tiles are read one by one, so one bad range cannot blank its neighbours.
+	/// </summary>
+	private static async Task ReadTileRunAsync(
+		CanopyHeightWindow window, string quadKey, string url, TiffDirectory tiff, TileRun run,
+		string cacheDir, Action onTileDone, CancellationToken ct)
+	{
+		byte[]? body = run.Tiles.Count > 1 ? await FetchRunAsync(url, run, ct) : null;
+		var options = new ParallelOptions
+		{
+			// With the body in memory only decoding is left, which runs in parallel. Without it
+			// every tile may need a request, and those go one after the other.
+			MaxDegreeOfParallelism = body != null ? MaxParallelTileReads : 1,
+			CancellationToken = ct,
+		};
+
+		// Each internal tile covers its own pixel rectangle, so the parallel blits write
+		// disjoint parts of Heights and need no lock.
+		await Parallel.ForEachAsync(run.Tiles, options, async (tile, tileCt) =>
+		{
+			try
+			{
+				byte[]? pixels;
+				if (body != null)
+				{
+					var compressed = new byte[tile.ByteCount];
+					Array.Copy(body, tile.Offset - run.Start, compressed, 0, tile.ByteCount);
+					TryWriteCache(TileCachePath(cacheDir, quadKey, tile.Index), compressed);
+					pixels = DecodeTile(tiff, compressed);
+				}
+				else
+				{
+					pixels = await GetInternalTileAsync(quadKey, url, tiff, tile, cacheDir, tileCt);
+				}
+				if (pixels != null)
+					BlitTile(window, pixels, tiff, tile.GlobalX, tile.GlobalY);
+			}
+			finally
+			{
+				// Progress is reported in finally, so failed or missing tiles still count.
+				onTileDone();
+			}
+		});
 	}
 
 	private static void BlitTile(CanopyHeightWindow window, byte[] pixels, TiffDirectory tiff, long tileGlobalX, long tileGlobalY)
@@ -309,28 +395,28 @@
 	/// Missing tiles return null. The compressed bytes of each tile are cached
 	/// on disk in their own file.
 	/// </summary>
-	private static async Task<byte[]?> GetInternalTileAsync(string quadKey, string url, TiffDirectory tiff, int index, string cacheDir, CancellationToken ct)
-	{
-		if (index < 0 || index >= tiff.TileOffsets.Length)
-			return null;
-		long offset = tiff.TileOffsets[index];
-		long count = tiff.TileByteCounts[index];
-		if (count <= 0)
-			return null;
-
-		// Each tile has its own cache file keyed by quadkey and index. The compressed bytes are
-		// stored and inflated again on every read.
-		string cachePath = Path.Combine(cacheDir, $"{quadKey}_{index}.z");
+	private static async Task<byte[]?> GetInternalTileAsync(string quadKey, string url, TiffDirectory tiff, TileRead tile, string cacheDir, CancellationToken ct)
+	{
+		if (tile.ByteCount <= 0)
+			return null;
+
+		string cachePath = TileCachePath(cacheDir, quadKey, tile.Index);
 		byte[]? compressed = TryReadCache(cachePath);
 		if (compressed == null)
 		{
 			// HTTP range ends are inclusive, hence the - 1.
-			compressed = await FetchRangeAsync(url, offset, offset + count - 1, ct);
+			compressed = await FetchRangeAsync(url, tile.Offset, tile.Offset + tile.ByteCount - 1, ct);
 			if (compressed == null)
 				return null;
 			TryWriteCache(cachePath, compressed);
 		}
 
+		return DecodeTile(tiff, compressed);
+	}
+
+	/// <summary>Turns the compressed bytes of one tile into raw 8-bit pixels, or null if they are unreadable.</summary>
+	private static byte[]? DecodeTile(TiffDirectory tiff, byte[] compressed)
+	{
 		// Decoding expects exactly TileWidth * TileLength bytes, one byte per pixel. Shorter
 		// output is rejected.
 		var pixels = Inflate(compressed, tiff.TileWidth * tiff.TileLength);
@@ -571,6 +657,15 @@
 		_ => 1,
 	};
 
+	/// <summary>Fetches the whole byte range of a run, or null if the body cannot be cut into its tiles.</summary>
+	private static async Task<byte[]?> FetchRunAsync(string url, TileRun run, CancellationToken ct)
+	{
+		var body = await FetchRangeAsync(url, run.Start, run.End - 1, ct);
+		// A server ignoring the range sends the full file, and a range past the end of the file
+		// comes back short. Tile positions are only right in a body of exactly the asked length.
+		return body != null && body.Length == run.End - run.Start ? body : null;
+	}
+
 	private static async Task<byte[]?> FetchRangeAsync(string url, long from, long to, CancellationToken ct)
 	{
 		using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -586,6 +681,13 @@
 		return await response.Content.ReadAsByteArrayAsync(ct);
 	}
 
+	/// <summary>
+	/// Each tile has its own cache file keyed by quadkey and index, however it was fetched.
+	/// The compressed bytes are stored and inflated again on every read.
+	/// </summary>
+	private static string TileCachePath(string cacheDir, string quadKey, int index) =>
+		Path.Combine(cacheDir, $"{quadKey}_{index}.z");
+
 	private static byte[]? TryReadCache(string path)
 	{
 		try
@@ -614,6 +716,55 @@
 		}
 	}
 
+	/// <summary>One internal tile to read: its place in the world raster and in the file.</summary>
+	private readonly struct TileRead
+	{
+		public readonly int Index;
+		/// <summary>Global Mercator pixel of the tile origin.</summary>
+		public readonly long GlobalX, GlobalY;
+		public readonly long Offset;
+		/// <summary>Compressed size; 0 for a tile without data.</summary>
+		public readonly long ByteCount;
+		public TileRead(int index, long globalX, long globalY, long offset, long byteCount)
+		{
+			Index = index;
+			GlobalX = globalX;
+			GlobalY = globalY;
+			Offset = offset;
+			ByteCount = byteCount;
+		}
+	}
+
+	/// <summary>Tiles read together, spanning the file bytes from Start up to but not including End.</summary>
+	private sealed class TileRun
+	{
+		public readonly List<TileRead> Tiles = new();
+		public readonly long Start;
+		public long End;
+
+		public TileRun(TileRead first)
+		{
+			Start = first.Offset;
+			End = first.Offset + first.ByteCount;
+			Tiles.Add(first);
+		}
+
+		/// <summary>
+		/// Takes in the next tile in file order. Returns false when it lies too far behind
+		/// the run or would make the run too long.
+		/// </summary>
+		public bool TryAdd(TileRead tile)
+		{
+			// Max, because tiles may share bytes and the later one may end first.
+			long newEnd = Math.Max(End, tile.Offset + tile.ByteCount);
+			if (tile.Offset - End > MaxJoinGapBytes || newEnd - Start > MaxJoinedReadBytes)
+				return false;
+			Tiles.Add(tile);
+			End = newEnd;
+			return true;
+		}
+	}
+
 	/// <summary>Parsed classic TIFF directory of one raster file.</summary>
 	private sealed class TiffDirectory
 	{
